Submitting a library request freezes the Add to Library dialog. The command waits synchronously for the library service, so the dialog and ArcMap stop responding until the server answers. Nothing stops a second submission once the call returns. The error text serializes the shared options again after the failure, not the options that were actually sent. Submission should not block the caller, and the dialog should expose a busy state it can bind to. The Ok command should stay disabled while a request is in flight. Success and failure should still be reported as they are today.

Today DoAddToLibrary builds a LibraryRequest from the shared requestOptions object. It calls libraryService.AddToLibraryAsync and then calls Wait() on the returned task. The command runs on the thread that invokes it, which for a dialog button is the UI thread, so that thread sits blocked until the web request completes. The file header says so plainly: the request goes through the library service "blocking until it finishes". A slow service therefore freezes the whole ArcMap window, even though the service API is already asynchronous. The synchronous wait is the weakness to remove.

The fix is to keep the task and run the outcome handling as a continuation instead of waiting. I want the continuation on the caller's synchronization context, because it opens a window, shows errors and raises property changes that the view is bound to. Under WPF that context is the dispatcher context, so TaskScheduler.FromCurrentSynchronizationContext is the right scheduler. That method throws when no context exists, for example if the command is ever run from a plain thread or a test. In that case I fall back to TaskScheduler.Current, so the continuation still runs.

I could use async/await. ContinueWith with an explicit scheduler does the same job, though, and it only needs System.Threading and System.Threading.Tasks. It also does not depend on the compiler version the add-in is built with, and it keeps the control flow explicit next to the error handling it replaces. The continuation does what the old code did after Wait. It checks whether the task faulted, was cancelled, or finished. On success it opens the success window, as before.

A non-blocking command needs a busy state. Otherwise the button can be pressed again while the first request is still outstanding, and that would queue duplicate library items. I introduce an isSubmitting field behind a public IsSubmitting property. The property has a private setter and raises PropertyChanged, so the view can bind a progress indicator to it. It also calls RaiseCanExecuteChanged on addToLibraryCommand when the command already exists, so the button's enabled state refreshes at once and does not wait for the next requery. CanAddToLib becomes "not submitting and the name is valid". DoAddToLibrary also returns early when IsSubmitting is already true, in case Execute is reached without a CanExecute check.

That change to CanAddToLib collides with the IDataErrorInfo indexer. The indexer calls CanAddToLib and returns the name-rule message whenever it is false. The doc comment on CanAddToLib even says the two must stay consistent. If the indexer kept calling CanAddToLib, every bound field would show "Library request name must be less than 50 characters…" while a perfectly valid request is in flight. So I split the name rule into its own private IsNameValid method, which keeps the exact regex and the length check below 50. CanAddToLib and the indexer both use it, and only CanAddToLib adds the busy condition. The message text and the rule stay as they are.

Consider two examples. With the name "Area 1_b" and nothing in flight, IsNameValid is true and CanAddToLib is true, so the command is enabled and the indexer returns an empty string. During a submission CanAddToLib is false and the button is disabled, but the indexer still returns an empty string because the name is fine. Under the current lines that state never shows up, because the UI thread is blocked. With the name "Area-1", the regex fails on the hyphen. The indexer returns the name message and the command is disabled, both before and after the change.

The other real issue is what gets reported. requestOptions is the single mutable object that every bound property writes to. It is serialized once into the request, and then serialized again in the catch block to build the error text. That was harmless while the UI was blocked. Once the dialog stays responsive, though, the user can change the format or tile size in the gap, or a new selection notification can rewrite FeatureIds and BBoxObj. The error would then describe options that were never sent. So I take the name and the ToString() of the options once, before the call. The request uses those values, and the continuation reports the same string.

The error reporting moves into a small ReportAddToLibraryErrors helper that takes the AggregateException and the serialized options. It builds the same newline-separated list of inner messages. It calls AddInEnvironment.HandleICError with the same prefix text, null and the errors, then logs with the same logger.Error message, in that order. Both the synchronous-catch path and the continuation use it, so the user-facing text does not drift between them.

Faults and cancellation have to match what Wait produced. A faulted task has t.Exception, which is an AggregateException holding the same inner exceptions that Wait would have rethrown. A cancelled task has no Exception. Wait would have thrown an AggregateException wrapping a TaskCanceledException. I build exactly that, new AggregateException(new TaskCanceledException(t)), so a cancellation is still reported as an error with the usual cancellation message rather than silently treated as success.

Exceptions thrown synchronously by AddToLibraryAsync itself need care. Today only AggregateException is caught, and anything else escapes the command. I keep that contract. An AggregateException thrown at call time is reported through the helper and clears IsSubmitting. Any other exception clears IsSubmitting and is rethrown unchanged. Without the reset, a synchronous failure would leave the command disabled for good.

One behaviour cannot carry over unchanged. An exception from OpenAddToLibrarySuccessWindow used to escape the command handler. Inside a continuation it would become an unobserved task exception and vanish. I catch it in the continuation, log it, and show it through HandleICError with the message "Could not open Add to Library success window.". The request itself has already succeeded at that point, so reporting the window failure separately is the honest outcome.

IsSubmitting is cleared first thing in the continuation, before any window or error dialog opens. The command is therefore usable again as soon as the service answers, even if the user leaves an error dialog open. Because the continuation runs on the captured context, the PropertyChanged and RaiseCanExecuteChanged calls happen on the UI thread, which WPF bindings and command requery expect.

Several comments become false and have to be mended. The file header's "blocking until it finishes" now describes a non-blocking send that disables the command while in flight. The AddToLibraryCommand summary now covers the busy state. The DoAddToLibrary summary no longer talks about Wait, and explains the snapshot and how the continuation reports the outcome. The CanAddToLib summary now says what disables the button, and the new IsNameValid summary names it as the shared rule.

Tests should pin down the following. With a service stub whose task never completes, Execute returns immediately, IsSubmitting is true and CanExecute is false, and the indexer returns an empty string for a valid name. Completing the stub's task clears IsSubmitting and opens the success window. A faulted task reports each inner message on its own line together with the options string captured at submission, even if Format or TileSize change in the meantime. A cancelled task reports a single cancellation message. A stub that throws synchronously leaves IsSubmitting false. A name of 50 characters is still rejected by the indexer, just as it is today.

@@ -5,7 +5,8 @@
  * it. Their feature IDs, bounding box and area go into one shared LibraryOptions object, and only
  * then is the sender's callback run. The bound properties edit that same object, and choosing a
  * format can change other options with it. The command checks the name and then sends the request
- * through the library service, blocking until it finishes.
+ * through the library service without blocking the caller. While the request is in flight the
+ * command stays disabled, and the outcome is reported back on the caller's synchronization context.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using WeltaTo.ArcGisUtility;
 using WeltaTo.ImageConnect.Layers;
 using WeltaTo.ImageConnect.Models;
@@ -67,6 +70,11 @@
         private double polyArea;
         private Action<NotificationMessageWithCallback> onAddtoLibraryAction;
         private RelayCommand addToLibraryCommand;
+        /// <summary>
+        /// True from the moment DoAddToLibrary hands a request to the library service until the
+        /// service task finishes. Written through IsSubmitting so the command state is refreshed.
+        /// </summary>
+        private bool isSubmitting;
 
         /// <summary>
         /// In design mode it returns before anything is set, leaving the service, the view models
@@ -355,7 +363,7 @@
 
         /// <summary>
         /// Created on first access. CanAddToLib serves as its can-execute check, so the command
-        /// stays disabled while the name is invalid.
+        /// stays disabled while the name is invalid or while a request is still being submitted.
         /// </summary>
         public RelayCommand AddToLibraryCommand
         {
@@ -369,42 +377,109 @@
             }
         }
         /// <summary>
+        /// True while a request is in flight. The view can bind to it to show progress, and the
+        /// command is re-evaluated whenever it changes so a second request cannot be started.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return isSubmitting; }
+            private set
+            {
+                if (isSubmitting == value) { return; }
+                isSubmitting = value;
+                RaisePropertyChanged("IsSubmitting");
+                if (addToLibraryCommand != null)
+                {
+                    addToLibraryCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+        /// <summary>
         /// Sends the name and the serialized options, with the other request fields set to fixed
-        /// values. Wait blocks the calling thread until the service finishes, and the success
-        /// window opens only if it finishes without error.
+        /// values. The options are serialized once, before the call, so later edits in the dialog
+        /// cannot change what is reported for this request. The service task is not waited on: its
+        /// outcome is handled on the calling synchronization context, the success window opens
+        /// only if it finishes without error, and a fault or cancellation is reported as an error.
         /// </summary>
         private void DoAddToLibrary()
         {
+            if (IsSubmitting) { return; }
+
+            var submittedName = requestOptions.Name;
+            var submittedOptions = requestOptions.ToString();
+            var request = new LibraryRequest()
+            {
+                id                  = -1,
+                memberAccountId     = 0,
+                memberUserId        = -1,
+                name                = submittedName,
+                percentComplete     = -1,
+                requestItems        = null,
+                requestOptions      = submittedOptions,
+                status              = "Unknown",
+            };
+
+            IsSubmitting = true;
+            Task serviceResult;
             try
             {
-                var request = new LibraryRequest()
-                {
-                    id                  = -1,
-                    memberAccountId     = 0,
-                    memberUserId        = -1,
-                    name                = requestOptions.Name,
-                    percentComplete     = -1,
-                    requestItems        = null,
-                    requestOptions      = requestOptions.ToString(),
-                    status              = "Unknown",
-                };
-
-                var serviceResult = libraryService.AddToLibraryAsync(request);
-                serviceResult.Wait();
-                AddInEnvironment.OpenAddToLibrarySuccessWindow();
+                serviceResult = libraryService.AddToLibraryAsync(request);
             }
             catch (AggregateException ae)
             {
-                StringBuilder errors = new StringBuilder();
-                foreach (Exception x in ae.InnerExceptions)
-                {
-                    errors.Append(x.Message + "\n");
-                }
-                var reqOptions = requestOptions.ToString();
-
-                AddInEnvironment.HandleICError("Error in Add to Library for request with options:\n" + reqOptions, null, errors.ToString());
-                logger.Error("Error in Add to Library for request with options:\n" + reqOptions, ae);
-            }
+                IsSubmitting = false;
+                ReportAddToLibraryErrors(ae, submittedOptions);
+                return;
+            }
+            catch
+            {
+                IsSubmitting = false;
+                throw;
+            }
+
+            var uiScheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Current;
+
+            serviceResult.ContinueWith(t =>
+            {
+                IsSubmitting = false;
+                if (t.IsFaulted)
+                {
+                    ReportAddToLibraryErrors(t.Exception, submittedOptions);
+                }
+                else if (t.IsCanceled)
+                {
+                    ReportAddToLibraryErrors(new AggregateException(new TaskCanceledException(t)), submittedOptions);
+                }
+                else
+                {
+                    try
+                    {
+                        AddInEnvironment.OpenAddToLibrarySuccessWindow();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error("Could not open Add to Library success window.", ex);
+                        AddInEnvironment.HandleICError("Could not open Add to Library success window.", ex);
+                    }
+                }
+            }, CancellationToken.None, TaskContinuationOptions.None, uiScheduler);
+        }
+        /// <summary>
+        /// Shows and logs every inner message of a failed submission together with the options
+        /// that were sent.
+        /// </summary>
+        private void ReportAddToLibraryErrors(AggregateException ae, string reqOptions)
+        {
+            StringBuilder errors = new StringBuilder();
+            foreach (Exception x in ae.InnerExceptions)
+            {
+                errors.Append(x.Message + "\n");
+            }
+
+            AddInEnvironment.HandleICError("Error in Add to Library for request with options:\n" + reqOptions, null, errors.ToString());
+            logger.Error("Error in Add to Library for request with options:\n" + reqOptions, ae);
         }
         /// <summary>
         /// Returns the union of the selected polygon features of the focus map as an IPolygon
@@ -511,11 +586,20 @@
         }
 
         /// <summary>
-        ///   Returns false if "Ok" button should be disabled in add to library dialog.  This must be consistent with the IDataErrorInfo.Indexer message.
+        ///   Returns false if "Ok" button should be disabled in add to library dialog: while a request is being submitted, or while the name is invalid.
         /// </summary>
         /// <returns></returns>
         private bool CanAddToLib()
         {            
+            return !IsSubmitting && IsNameValid();
+        }
+
+        /// <summary>
+        ///   Name rule shared by CanAddToLib and the IDataErrorInfo indexer, so the disabled button and the indexer message always agree.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsNameValid()
+        {
             return (allowedNameChars.IsMatch(this.Name) && this.Name.Length < 50);
         }
 
@@ -533,7 +617,7 @@
             get
             {
                 string error = string.Empty;
-                if (!this.CanAddToLib())
+                if (!this.IsNameValid())
                 {
                     error = "Library request name must be less than 50 characters and contain only letters, numbers, underscores, and spaces.";                    
                 }
